Working out the type behind a query's source breaks the whole source text into an array of pieces, although only one piece is ever compared. Resolving a source should avoid those throwaway allocations, since it probably runs often while editing, and should return exactly the same types.

FindUsingTypeOfFrom strips the braces from the source, trims it and then splits it on every dot. The result goes into an array, yet each path reads a single element: the second one for sources that begin with Document., the first one for everything else. The other pieces and the array itself are garbage as soon as the method returns. The method probably runs each time the designer lists the variables of an action, so the cost repeats with every such listing. Each single saving is small, but the work is pure waste.

I want to find the first dot once and cut out only the segment that the current path needs. Limiting the number of pieces in the split would be shorter, but it would still build an array and still copy the Document prefix that nobody reads. I leave the prefix check as it is. An ordinal comparison would be cheaper, but the present one follows culture rules and can treat ignorable characters differently, so switching could alter a result in odd cases.

For Document.Lines the split gives an array holding Document and Lines, and Lines is compared. With the new lines the first dot is at index 8, no second dot follows, and the only string cut out is Lines. For plain Stock the split still creates a one-element array, whereas the new code finds no dot and compares the cleaned text directly. Stock.Archive yields Stock both ways.

The edges need care. A bare Document. must give an empty segment, as the split does, and anything after a second dot must stay ignored, so Document.Lines.Price still compares Lines. The comment that speaks of a second element has to describe the dot instead. A test should pin down these inputs, the braced form {Document.Lines}, and both DeclaredItems and CurrentItems, checking that the returned type is the same as today.

@@ -125,12 +125,16 @@
 				return "DocumentItemCollection";
 			}
 			// Braces are stripped before splitting, so {Document.Lines} and Document.Lines resolve
-			// the same way. The Document. prefix guarantees that p has a second element.
+			// the same way. Only the one segment that is compared is cut out of the text.
 			string f = from.Replace("{", "").Replace("}", "").Trim();
-			var p = f.Split('.');
+			int dot = f.IndexOf('.');
 			if (f.StartsWith("Document."))
 			{
-				if (p[1] == "DeclaredItems" || p[1] == "CurrentItems")
+				// The Document. prefix guarantees a dot. The member ends at the next dot, if any.
+				int start = dot + 1;
+				int end = f.IndexOf('.', start);
+				string member = end < 0 ? f.Substring(start) : f.Substring(start, end - start);
+				if (member == "DeclaredItems" || member == "CurrentItems")
 				{
 					return "DocumentItemCollection";
 				}
@@ -141,7 +145,7 @@
 				{
 					var dt = act as DocumentType;
 					foreach (DocumentTableInfo tbl in dt.Tables)
-						if (p[1] == tbl.Name)
+						if (member == tbl.Name)
 							return "DocumentTable_" + tbl.Name;
 				}
 			}
@@ -149,8 +153,9 @@
 			{
 				// Any other source is matched by its first dotted segment against the
 				// environment's table names. If nothing matches, the type is empty.
+				string table = dot < 0 ? f : f.Substring(0, dot);
 				foreach (DocumentTableInfo tbl in Host.EnvironmentHost.Environment.Tables)
-					if (p[0] == tbl.Name)
+					if (table == tbl.Name)
 						return "Table_" + tbl.Name;
 			}
 			return "";
